When a group id is configured, the reader passes every group member to the mapper. That includes nested groups and other non-user objects, which come back as null entries in the subscriber list and inflate the logged count. Callers should be able to ask that only user members be kept, with a log line saying how many others were left out. Current behaviour should stay the default.

With a non-empty GroupId, QuerySubscribersFromGroupAsync reads the group's Members page by page. Each page goes into a list of DirectoryObject through AddRange, and the whole list is handed to Subscriber.MakeMany. Graph types group members as directory objects, so a page can hold users, nested groups and other object kinds. The method's own summary says the mapper turns non-user objects into null entries. As a result the returned list can contain nulls, and the "subscribers found" count includes objects that were never subscribers. The tenant-wide query reads the users endpoint, which only returns users, so only the group path has this gap.

The filtering belongs in the reader, before mapping, because only the reader knows these objects came from a membership list. I could make the mapper skip nulls, but that lives elsewhere and would hide the cause. I also don't want to change what the group query returns by default, since downstream code may already expect those entries. So I am adding an opt-in public boolean property, ExcludeNonUserMembers, that defaults to false. The constructors are called as new AzureADGraphReader(), with a settings file path, or with an AzureADSettings object. None of those calls need to change, and the property can be set after construction. I am not adding it to AzureADSettings, because that type is defined elsewhere and is built from environment variables and files whose format I should leave alone.

Inside the paging loop, AddRange becomes a foreach over the page. When the option is on, each member is checked with an is-test against Microsoft.Graph.User. I use the fully qualified name because the file already aliases Subscriber to avoid a clash with the Core models namespace, and I don't want to assume User is free. A counter tracks the members that are skipped. After the loop, one INFO line reports that count, and only when it is above zero, so logs for a users-only group look the same as today. The "subscribers found" line and its text stay as they are and now report the filtered count. The paging condition and the empty-page stop are untouched. The method summary has to be updated, since it currently says non-user members always become null entries.

Consider one page with three users and one nested group. Today, and with the option off, directoryUsers holds 4 objects, the log says "4 subscribers found", and MakeMany gets the nested group too. With the option on, directoryUsers holds the 3 users, the log first says "1 non-user members skipped" and then "3 subscribers found", and no null entry comes back. Across several pages the counter keeps accumulating, so skipped members on later pages are counted as well.

A test should check that the default leaves the result identical to today, including the non-user entry. It should also check that with the option set, a group holding a nested group yields only the user subscribers. Because the users-only query never looks at the flag, a further case can confirm that the tenant-wide path is unaffected by it.

@@ -32,6 +32,12 @@
         /// Set once by InitializeReader; every query goes through this client.
         /// </summary>
         private GraphServiceClient _graphServiceClient;
+        /// <summary>
+        /// When true, group members that are not users (nested groups, devices and the like) are left
+        /// out before mapping instead of reaching the mapper. Defaults to false; the tenant-wide query
+        /// only returns users and ignores it.
+        /// </summary>
+        public bool ExcludeNonUserMembers { get; set; }
 
         public AzureADGraphReader()
         {
@@ -137,7 +143,7 @@
         /// <summary>
         /// Uses the same paging loop as the tenant-wide query but over the group's Members, which
         /// Graph types as directory objects and which can include non-user objects such as nested
-        /// groups; the mapper turns those into null entries.
+        /// groups; the mapper turns those into null entries unless ExcludeNonUserMembers drops them first.
         /// </summary>
         private async Task<List<Core.Models.Subscriber>> QuerySubscribersFromGroupAsync()
         {
@@ -148,10 +154,20 @@
                 .GetAsync();
 
             var directoryUsers = new List<DirectoryObject>();
+            var skippedMembers = 0;
             
             do
             {
-                directoryUsers.AddRange(usersCollectionPage);
+                foreach (var member in usersCollectionPage)
+                {
+                    if (ExcludeNonUserMembers && !(member is Microsoft.Graph.User))
+                    {
+                        skippedMembers++;
+                        continue;
+                    }
+
+                    directoryUsers.Add(member);
+                }
 
                 if ((usersCollectionPage.NextPageRequest != null) && (usersCollectionPage = await usersCollectionPage.NextPageRequest.GetAsync()).Count > 0)
                 {
@@ -161,6 +177,11 @@
                 break;
             } while (true);
 
+            if (skippedMembers > 0)
+            {
+                Logger.WriteLine($"| INFO | AzureADGraphReader > QuerySubscribersFromGroupAsync > {skippedMembers} non-user members skipped");
+            }
+
             Logger.WriteLine($"| INFO | AzureADGraphReader > QuerySubscribersFromGroupAsync > {directoryUsers.Count} subscribers found");
             return Subscriber.MakeMany(directoryUsers);
         }
